A phone number that arrives without any phone type is silently lost when it is written to a phone entity: the write is skipped, and the caller has no way to say which type such a number should get. Callers should be able to supply a phone type from the list as a fallback, both when writing a value to an entity and when reading a number from the incoming DTO. The fallback must apply only where a number is present and nothing is known about its type. Calls that supply no fallback must behave exactly as they do now.

The gate for writing a phone back to an entity is HasValue, and it asks for three things at once: a non-empty number, a type id, and a non-empty type name. The static mapping that writes into a Phone runs only when that property is true. So a perfectly good number whose type was never chosen is treated the same as no number at all, and the entity keeps whatever it held before.

That strictness is sensible as a default, because an entity phone with a number and no type is a half-filled record. What is missing is a way for the caller to complete the value. A caller that knows an untyped number should count as, say, a home number has to test the parts of the value and build a new one by hand before mapping. Untyped values do occur in the program: the patient visit appointment factory builds one from a number, Guid.Empty and an empty type name.

I do not want to loosen HasValue itself. Pharmacy code also relies on it to decide whether to emit phone nodes, so making it true for untyped numbers would change results far from this mapping. Hard-coding a default type in the mapper is no better, since which type is right depends on the caller. The caller should pass a ListPhoneType, which the mapper already accepts elsewhere as the source of a type id and name.

The rule for when a fallback applies belongs on the value, next to HasValue, because it is a question about the value's own parts. I add a public WithFallbackType that returns either the same instance or a new value with the same number and the type taken from the list entry. The value's setters are private and it reads as immutable, so returning a new one fits better than changing it in place. The check for a missing type stays private, which keeps the class's public properties as they are.

The delicate part is deciding what "no type" means. Guid.Empty has to count as missing, not only null, because PhoneTypeId.HasValue is true for Guid.Empty and both forms are in use. But a value with a real id and no name does say something about its type, and so does a value with a name and no id. Replacing either with the fallback could relabel a mobile number as a home number. I therefore treat a value as untyped only when the id is null or Guid.Empty and the name is empty too. A half-known type stays as it is and is still refused by HasValue, except a name paired with Guid.Empty, which HasValue accepts as it does now.

Take a value with number "555-0142", a null type id and a null type name. Under the present lines HasValue is false at the type id, so neither the number nor the type id reaches the entity. With a fallback whose name is "Home" and whose id is some real guid, the value becomes "555-0142" with that id and "Home", HasValue is true, and the assignments run. The same number with Guid.Empty and an empty name fails today at the name instead, and with the fallback it ends up in the same place.

Now take "555-0142" with a real id and a null name, and pass the same fallback. The value is not untyped, so it is returned unchanged, HasValue is still false, and nothing is written. An empty number with a fallback also comes back unchanged, so a fallback never turns a blank phone into a typed one. If the list entry itself has no name, the completed value still fails HasValue and the write is skipped, which is the right answer for an unusable fallback.

For compatibility I keep the two-argument entity mapping and let it delegate to a three-argument one with a null fallback. A null fallback returns the value untouched, so existing calls reach the same HasValue test with the same value. I prefer a separate overload to an optional parameter because the existing signature then stays in place for code already compiled against it. A null value is still tolerated, since the fallback step uses a null-conditional call and the pattern match rejects null.

The DTO direction gets a matching overload, so a caller can settle the type as soon as the number comes in and every later consumer sees a complete value. It goes through the existing DTO mapping first, so a null DTO still gives null. I leave the AutoMapper profile alone: it maps from the value outward, and by then the value either has its type or does not.

Tests should pin down the untyped cases with null and with Guid.Empty, both half-known types, an empty number, a null fallback, and a fully typed value whose own type must win over the fallback. One test should also confirm that the two-argument mapping still leaves the entity alone for an untyped number, because that is the behaviour existing callers get.

@@ -3,6 +3,8 @@
  * phone type and two different PhoneNumberDto shapes. The AutoMapper profile covers mappings from
  * value to DTO, renaming a few members. PhoneNumberValueMapper offers static helpers for entities
  * and interface mappings for DTOs. HasValue decides whether anything is written back to an entity.
+ * A caller can pass a fallback phone type, which is used only for a number that comes without
+ * any type information.
  */
 using AppService.Core.Models.Lists;
 using AppService.Core.Utilities;
@@ -15,7 +17,8 @@
 namespace AppService.DomainLayer.Common.Values
 {
     /// <summary>
-    /// Represent a phone number together with its PhoneType.
+    /// Represent a phone number together with its PhoneType. The type may be missing;
+    /// WithFallbackType can then supply one.
     /// </summary>
     public class PhoneNumberValue
     {
@@ -34,6 +37,26 @@
         /// type id gives false.
         /// </summary>
         public bool HasValue => !string.IsNullOrEmpty(PhoneNumber) && PhoneTypeId.HasValue && !string.IsNullOrEmpty(PhoneTypeName);
+
+        // Guid.Empty counts as a missing id. A type of which only the id or only the name is known
+        // is not treated as missing, so that a fallback never contradicts it.
+        private bool LacksType => (PhoneTypeId ?? Guid.Empty) == Guid.Empty && string.IsNullOrEmpty(PhoneTypeName);
+
+        /// <summary>
+        /// Returns a value with the same number and the given type when a number is present and
+        /// nothing is known about its type. In every other case, and when fallbackType is null,
+        /// this instance is returned.
+        /// </summary>
+        public PhoneNumberValue WithFallbackType(ListPhoneType fallbackType)
+        {
+            if (fallbackType == null || string.IsNullOrEmpty(PhoneNumber) || !LacksType) return this;
+
+            return new PhoneNumberValue(
+                PhoneNumber,
+                fallbackType.PhoneTypeUid,
+                fallbackType.Name
+                );
+        }
     }
 
     /// <summary>
@@ -67,6 +90,18 @@
         /// </summary>
         public static Phone Map(Phone neoPhone, PhoneNumberValue phoneNumber)
         {
+            return Map(neoPhone, phoneNumber, null);
+        }
+
+        /// <summary>
+        /// Same as the mapping without a fallback, except that a number without any type
+        /// information is written with fallbackType instead of being skipped. A type that the
+        /// value already carries is never replaced. fallbackType may be null.
+        /// </summary>
+        public static Phone Map(Phone neoPhone, PhoneNumberValue phoneNumber, ListPhoneType fallbackType)
+        {
+            phoneNumber = phoneNumber?.WithFallbackType(fallbackType);
+
             if (phoneNumber is { HasValue: true })
             {
                 neoPhone.PhoneNumber = phoneNumber.PhoneNumber;
@@ -99,6 +134,15 @@
                 );
         }
 
+        /// <summary>
+        /// Maps the DTO and gives the number the fallbackType when the DTO carries no type
+        /// information. fallbackType may be null.
+        /// </summary>
+        public PhoneNumberValue Map(PhoneNumberDto phone, ListPhoneType fallbackType)
+        {
+            return Map(phone)?.WithFallbackType(fallbackType);
+        }
+
         public PhoneNumberValue Map(PhoneNumberDto phone)
         {
             if (phone == null) return null;
